The static map for the lightning sensor often requests an image the map service cannot serve. The zoom is picked only from latitude bands, so the requested size follows whatever the range needs: a 50 km range at the equator already asks for more than 640 pixels per side. Near the poles the size grows without bound, and a zero range asks for a 0x0 image. The zoom should instead be the closest one at which the whole range fits within the service's size limit. The size should always stay within sensible bounds, at any latitude and for any range.

Map_String builds the static map URL from a zoom level and an image side length, and both come from Calculate_Map_Dimensions. That method converts the range to metres and picks the zoom from three latitude bands. Above 69 degrees it uses zoom 8, above 44 it uses 9, and everywhere else it uses 10. It then works out how many pixels half the range needs at that zoom, multiplies by 1/cos(latitude) for the Mercator stretch, truncates and doubles. Nothing ever checks the result against what the service will render. The static map API accepts at most 640 pixels per side before the scale factor, so the request is only valid when the range happens to fit the band's zoom.

The existing comment's own example shows the problem. At latitude 0 with a 50 km range, zoom 10 gives about 152.86 m per pixel, so the half width is 327.1. That truncates to 327 and doubles to 654, already over 640. A high-latitude case is worse. At latitude 80 with a 40 km range, the band picks zoom 8, where a pixel covers about 611.42 m. The half width is 65.42, the stretch of about 5.7588 raises it to 376.7, and the result is 752 px. At 90 degrees the cosine is effectively zero and the stretch is around 1.6e16. Casting that double to int gives an unspecified value, so the URL can carry a nonsense size. A range of 0 gives 0, and a negative range gives a negative size.

The latitude bands are really a rough stand-in for the question "at which zoom does this range fit". I want to ask that question directly. The new logic starts at zoom 10, the closest the bands ever used, and steps out one level at a time until the truncated, doubled width is no more than 640. Each step out doubles the metres per pixel, so the needed pixels halve exactly. The loop can therefore just divide the half width by two instead of recomputing the power, and the metres-per-pixel formula stays as it is for the starting zoom. A floor of zoom 1 stops the loop. If even that is too wide, the width is clamped to the maximum, which only happens for ranges far beyond anything a lightning sensor reports.

I could have kept the bands and only clamped the width at the end. That would crop the map so it no longer shows the full range, which defeats the reason the width is computed at all. It would also keep the mismatch where a short range at latitude 50 is shown at zoom 9, even though zoom 10 would fit it. Choosing the zoom by fit handles both cases. It also still gives high latitudes a lower zoom, because the stretch makes the unclamped width larger there. The bands become redundant, so they go away.

The pole problem needs its own guard, because halving a value near 1e16 sixteen or so times still leaves it huge. The loop also stops at the minimum zoom anyway. I evaluate the stretch at the absolute latitude capped at 85 degrees. That is close to where Web Mercator itself ends, and it keeps 1/cos finite at about 11.47. Cosine is even, so taking the absolute value changes nothing for southern latitudes. The comparisons inside the loop are done on doubles with Math.Floor, and the final cast happens only after clamping. That way no out-of-range double is ever converted to int.

For the lower end I set a minimum side of 100 px. A zero or negative range then still produces a valid request showing the area around the station, instead of a size the service rejects. For positive widths, Math.Floor before doubling keeps the old truncate-then-double behaviour. For negative values it differs from the int cast, but those are clamped up to the minimum either way.

Under the new lines, the 50 km equatorial case starts at 654 px on zoom 10, which is too wide. At zoom 9 the half width is about 163.5, which truncates to 163, so the result is zoom 9 and 326 px. The 40 km case at latitude 80 needs about 1507 half-pixels at zoom 10. Halving gives 753.5 and then 376.7, both still too wide, and then 188.4 at zoom 7, so the result is zoom 7 and 376 px. Both now cover the full range within a size the service serves.

Map_String keeps its signature and still calls Calculate_Map_Dimensions before building the URL. The comment saying it must run first stays true. Callers pass latitude, longitude, range and the resource manager as before and still get a string in the same URL form. Only the zoom and size values in it change, which is the point of the task. The method's header comment needs updating to say that the width is bounded and the zoom is now chosen as well. The comments about the stretch and the worked example must also match the new behaviour.

A test should pin down several cases. The 50 km equatorial case should give zoom 9 and size 326x326, and the 40 km case at latitude 80 should give zoom 7 and 376x376. Latitudes of exactly 90 and -90 should give a positive size no larger than 640. A range of 0 should give 100x100. A small range such as 10 km at the equator should stay at zoom 10 with about 130 px, since it already fits.

@@ -8,6 +8,16 @@
     {
         private int _mapWidth;
         private int _zoomLevel;
+
+        // Largest image side the static map service accepts, before the scale factor applies.
+        private const int MaxMapWidth = 640;
+        // Smallest side requested, so a zero or negative range still gives a usable image.
+        private const int MinMapWidth = 100;
+        // Closest zoom used for short ranges, and the widest zoom the search may step out to.
+        private const int MaxZoomLevel = 10;
+        private const int MinZoomLevel = 1;
+        // The latitude stretch is evaluated no further poleward than this, so it stays finite.
+        private const double MaxStretchLatitude = 85;
 
         // INPUT: Latitude of location, distant range of LD sensor in km (used to set map)
         // OUTPUT: URL string
@@ -39,42 +49,41 @@
         }
 
         // INPUT: Latitude of location, distant range of LD sensor in km
-        // OUTPUT: _mapWidth in pixels
+        // OUTPUT: _mapWidth in pixels, kept between MinMapWidth and MaxMapWidth, and _zoomLevel,
+        // the closest zoom at which the whole range fits within that width
         // Calculates the size of the map image required to span the 
         // distant range of the lightning sensor at this location
         private void Calculate_Map_Dimensions(double latitude, int distantRange)
         {
             distantRange *= 1000; // Convert to meters
 
-            // Higher latitudes get a lower zoom, so a wider area fits in the image where the map
-            // is stretched.
-            if (Math.Abs(latitude) > 69)
+            // Capping the latitude keeps 1/cos finite; at ±90 the cosine is effectively zero.
+            double stretchLatitude = Math.Min(Math.Abs(latitude), MaxStretchLatitude);
+            double cosLatitude = Math.Cos(Math.PI * stretchLatitude / 180);
+            double latitudeStretch = 1 / cosLatitude; // Supposedly a cheaper calculation
+
+            // Start at the closest zoom. For example, zoom 10 gives 78261.517 / 1024 * 2 ≈ 152.86
+            // metres per pixel.
+            _zoomLevel = MaxZoomLevel;
+            double metresPerPixel = 78261.517 / Math.Pow(2, _zoomLevel) * 2;
+            double halfWidth = distantRange / metresPerPixel;
+
+            // Multiplying by 1/cos widens the image toward the poles; the cap above keeps it finite.
+            halfWidth *= latitudeStretch; // Pixels needed to span the range at this latitude
+
+            // Step out until the range fits. Each step doubles the metres per pixel, so the pixels
+            // needed are halved.
+            while (Math.Floor(halfWidth) * 2 > MaxMapWidth && _zoomLevel > MinZoomLevel)
             {
-                _zoomLevel = 8;
-            }
-            else if (Math.Abs(latitude) > 44)
-            {
-                _zoomLevel = 9;
-            }
-            else // Less than 44
-            {
-                _zoomLevel = 10;
+                _zoomLevel--;
+                halfWidth /= 2;
             }
 
-            // Metres per pixel at this zoom. For example, zoom 10 gives 78261.517 / 1024 * 2 ≈
-            // 152.86.
-            double metresPerPixel = 78261.517 / Math.Pow(2, _zoomLevel) * 2;
-            double cosLatitude = Math.Cos(Math.PI * latitude / 180);
-            double latitudeStretch = 1 / cosLatitude; // Supposedly a cheaper calculation
-
-            double halfWidth = distantRange / metresPerPixel;
-
-            // Multiplying by 1/cos widens the image toward the poles, and the width grows without
-            // bound near ±90.
-            halfWidth *= latitudeStretch; // Pixels needed to span the range at this latitude
-            // The cast truncates before doubling. For example, 50 km at latitude 0 gives 50000 /
-            // 152.86 ≈ 327.1, then 327 * 2 = 654 px; a range of 0 gives 0.
-            _mapWidth = (int)halfWidth * 2;
+            // Truncate before doubling, then keep the side within bounds. For example, 50 km at
+            // latitude 0 needs 654 px at zoom 10, so zoom 9 is used: 163.5 truncates to 163, giving
+            // 326 px. A range of 0 gives MinMapWidth.
+            double width = Math.Floor(halfWidth) * 2;
+            _mapWidth = (int)Math.Max(MinMapWidth, Math.Min(MaxMapWidth, width));
         }
     }
 }
